Entering an invoice with several line items means calling the service once per item and tracking by hand which ones were saved. Let callers submit several items in one call, in order, stopping at the first rejected one, with every response available to check.

Line items can only be created through a post to the CreateInvoiceItem route that carries a single invoiceItem. A caller with several items has to write its own loop and decide what to do when one is refused. The edit page does this for one new item at a time and checks the response itself, so the single-item call has to keep working as it does.

I add CreateInvoiceItems, which awaits CreateInvoiceItem for each element and collects the responses in a list. Posting a whole list in one request would be neater on the wire, but it needs a server route that probably does not exist, so I stay with the route already in use. I also avoid sending the posts in parallel: the items would then reach the server in no fixed order, and a refusal could not prevent the later ones from being sent. Returning only the last response would hide how many items went through, and the bodies of the earlier ones with it.

Take three items where the second is answered with 400. Today that takes separate calls, and nothing but the caller's own code prevents the third from being sent. With the new method the list holds two responses, a success and the 400, and the third item is never posted. If all three are accepted, the list holds three successes. An empty sequence sends nothing and gives an empty list, so a caller should not read the last response without checking the count.

Items saved before a refusal stay saved; there is no rollback, and a retry should begin at the refused item. If the connection itself fails, the exception reaches the caller and the collected responses are lost, so reloading the invoice's items is the safe recovery there. A test with a stub message handler should pin down the order of the posts, the stop after a 400 and the empty case. The header comment also gains a sentence about the multiple responses.

@@ -3,7 +3,8 @@
  * methods, statuses and terms. Write calls return the raw HttpResponseMessage for the caller to
  * check. Read calls use GetFromJsonAsync, which throws HttpRequestException on a non-success
  * status and otherwise deserializes the body. Routes are relative, so the injected client's base
- * address decides which server is called.
+ * address decides which server is called. CreateInvoiceItems makes one call per item and returns
+ * all of their responses.
  */
 using System.Net.Http.Json;
 using QuareVex.Shared.Entities;
@@ -37,6 +38,24 @@
     public async Task<HttpResponseMessage> CreateInvoiceItem(EX_InvoiceItem invoiceItem)
     {
         return await _httpClient.PostAsJsonAsync("api/examples_invoices/CreateInvoiceItem", invoiceItem);
+    }
+
+    /// <summary>
+    /// Posts the items one at a time in the given order and stops after the first non-success
+    /// status. Items saved before that point stay saved.
+    /// </summary>
+    public async Task<List<HttpResponseMessage>> CreateInvoiceItems(IEnumerable<EX_InvoiceItem> invoiceItems)
+    {
+        var responses = new List<HttpResponseMessage>();
+        foreach (var invoiceItem in invoiceItems)
+        {
+            var response = await CreateInvoiceItem(invoiceItem);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode)
+                break;
+        }
+
+        return responses;
     }
 
     public async Task<HttpResponseMessage> DeleteInvoiceItem(string invoiceItemId)
